The race and raid tests each cover only one allowance: a single race fight left and a single free raid left. A player who arrives with none left is never tried, nor is one who still has a fight or raid after the first. A wrong count at either end could pass unnoticed. Let these test setups choose how many race fights or free raids u1 starts with. Cover zero and two for both: zero must be refused with nothing won or taken, and two must leave one after the first. The existing cases keep their checks.

The race setup, Racing, gives u1 its eight heroes and a pointRacers entry whose leftTimes is fixed at 1. Its own comment says that this allows exactly one race fight. The raid case does the same in its own way: it seeds robMineFree with 1 inline, and its comment says that this leaves exactly one free raid. Both cases therefore begin at the same point, with one go in hand.

One is a useful start because a single run can show a fight and then the refusal that follows it. It also hides things. A refusal that comes only after a fight cannot show whether a player who arrives with nothing left is refused on the first click. And a count that goes from one to none looks the same whether the fight takes one off or simply clears the allowance. Starting at zero separates the first question, and starting at two separates the second.

The cause is the shape of the setup, not a lack of things to look at. Racing is a method taking the seed, handed to GameRun directly, so it has no room for a number. I make it take leftTimes and return the seed action. The present case then passes Racing(1) and gets the same heroes and the same racer as today: playerId 1, section 30, the same heroIds, and point and fightTimes at 0. Only leftTimes now comes from the argument.

I could give the parameter a default of 1, but a bare Racing would no longer be an action to hand over, so the call has to change in any case. Writing the 1 at the call also tells the reader what the case depends on. The other way would be to leave Racing alone and overwrite leftTimes in each new case after it has run. That means finding the entry just added and changing it, which is longer than a parameter and hides the one value that matters.

For raids I add a matching helper, Raiding, which wraps Seed(12, ...) and sets robMineFree to its argument. Raiding(1) is exactly the seed that the raid case writes inline today. Having the level in the helper means the new raid cases cannot drift away from level 12, the level the file's opening comment ties the mine yields to. It sits at the top of the mines section so that all the raid cases can use it, and the opening comment gains a line saying that both helpers take the allowance.

The zero race case opens the race page and presses btnFight once. Under the present setup leftTimes is 1, so that click is a real fight. With Racing(0) the page should show noLeftTime with X0 task points, and the click should bring the prompt 令牌不足，请获取更多令牌后方可战斗. I also check that the opening card is absent, since a prompt drawn over a fight that starts anyway would be a fault. The racer's point and fightTimes must both still be 0, so the refusal has cost and earned nothing.

The two race case plays one fight to the end. The page should read 2次 before it and 1次 after it, with integralLB at 10. Starting from 1 could never show this, because the only step there is to none. Then it presses btnFight again and expects the opening card rather than a refusal. I do not check the opponent or the power on that second card. The team sent out is probably drawn afresh for each fight, so a fixed value would pin the draw and not the allowance.

The zero raid case searches, opens the first mine found and presses btnFight. The expected answer is the offer to buy, 令牌不足,是否购买?. I choose the first mine because it is the silver one, so there are plain figures to hold it to: u1's silver stays at 12000, mine 4 keeps its 10350, and robs still has the three raids that the opening comment lists. A raid that went through despite the prompt would move at least one of those.

The two raid case reads the search list before and after one raid. The count should go from 今日还可免费抢矿2次 to 今日还可免费抢矿1次. The raid itself must still pay, so silver ends at 14070, which is 12000 plus the 2070 taken from the first mine. It then opens the second mine and presses btnFight, and no shortage text may appear. I stop there, because carrying out the second raid would add a second result that says nothing more about the count.

Both two cases rest on the first fight being won, as their steps close the victory window. I keep the same heroes and the same clicks as a one-fight start needs, and the allowance should have no bearing on the outcome of a fight, though that is probably so rather than something these lines prove. If a case did lose its first fight, the click on the victory window would most likely fail at once, so the mistake would not pass quietly.

I considered one parameterised test per feature, with the allowance as its input. The three starts need different clicks, though: zero never reaches a replay, while two goes back in afterwards. Branching on the number inside one body would be harder to read than separate named cases. So each start gets its own method, under the job number it belongs to.

Nothing changes in what the present cases play or assert. They only receive their seed through a call that names the number. I have not run the new cases, so the first run has to confirm two things in particular: that an allowance of zero is taken as zero and not replaced by some default, and that a second race can open straight after the first without a pause between them.

@@ -3,6 +3,7 @@
 // yields below are worked out at. The seed's boss:
 // 张角, 80000 of 100000 troops, 云长旧部 first with 20000 damage; u1's mines: 1 finished (张飞, 7562 silver), 2 idle,
 // 3 locked; 云长旧部's: 4 (silver, 关羽) and 5 (gold, 张飞); raids: u1 on 云长旧部 (1), 云长旧部 twice on u1 (2, 3).
+// Racing and Raiding take how many race fights and free raids u1 has left, so that a case can start at none or at several.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -217,21 +218,24 @@
         }
     }
 
-    // u1 signed up with its eight heroes.
-    static void Racing(JsonObject seed)
-    {
-        EightHeros(seed);
-        // leftTimes 1 allows exactly one race fight, and point and fightTimes start at 0.
-        seed["pointRacers"].AsArray().Add(new JsonObject
-        {
-            ["playerId"] = 1, ["section"] = 30, ["heroIds"] = "11|12|13|14|15|16|17|18", ["point"] = 0, ["fightTimes"] = 0, ["leftTimes"] = 1
-        });
+    // u1 signed up with its eight heroes and this many race fights left.
+    static Action<JsonObject> Racing(int leftTimes)
+    {
+        return seed =>
+        {
+            EightHeros(seed);
+            // point and fightTimes start at 0, whatever the fights left.
+            seed["pointRacers"].AsArray().Add(new JsonObject
+            {
+                ["playerId"] = 1, ["section"] = 30, ["heroIds"] = "11|12|13|14|15|16|17|18", ["point"] = 0, ["fightTimes"] = 0, ["leftTimes"] = leftTimes
+            });
+        };
     }
 
     [Fact]
     public void J85_ARaceFightMeetsAnotherRacerAndIsReplayedThenPaidWithATaskPoint()
     {
-        using (GameRun run = new GameRun(Racing))
+        using (GameRun run = new GameRun(Racing(1)))
         {
             // Shows: the opening card, the replay after six seconds, the victory window after the
             // sped-up replay, the race page once it closes, and the refusal of a second fight.
@@ -256,6 +260,38 @@
     }
 
     [Fact]
+    public void J85_WithNoTimesLeftTheFirstRaceFightIsRefused()
+    {
+        using (GameRun run = new GameRun(Racing(0)))
+        {
+            // Shows: the race page with no times left, and the refusal of the first fight.
+            string[] shows = run.Play(Then("click btnPointRace", "click btnJoin", "show", "click btnFight", "show")).Split("== ");
+            Assert.Contains(Race + "noLeftTime/currTaskPointLB: \"X0\"", shows[1]);
+            Assert.Contains("prompt(Clone)/info: \"令牌不足，请获取更多令牌后方可战斗\"", shows[2]);
+            Assert.DoesNotContain("pointRaceFightOpenShow(Clone)", shows[2]);
+            // The refusal leaves the racer as it was seeded.
+            JsonObject racer = Find(run, "pointRacers", "playerId", 1);
+            Assert.Equal(0, (int)racer["point"]);
+            Assert.Equal(0, (int)racer["fightTimes"]);
+        }
+    }
+
+    [Fact]
+    public void J85_ARaceFightTakesOneOfTheTimesLeft()
+    {
+        using (GameRun run = new GameRun(Racing(2)))
+        {
+            // Shows: the race page before and after the first fight, and the second fight opening.
+            string[] shows = run.Play(Then("click btnPointRace", "click btnJoin", "show", "click btnFight", "wait 6", "click btnSpeed", "wait 10",
+                "wait 10", "click victory_2_3_1(Clone)/btnClose", "show", "click btnFight", "show")).Split("== ");
+            Assert.Contains(Race + "leftTime/leftTimeLB: \"2次\"", shows[1]);
+            Assert.Contains(Race + "leftTime/leftTimeLB: \"1次\"", shows[2]);
+            Assert.Contains(Race + "integralLB: \"10\"", shows[2]);
+            Assert.Contains("pointRaceFightOpenShow(Clone)/leftPowerValueLB", shows[3]);
+        }
+    }
+
+    [Fact]
     public void J86_TheRaceRankingsShowTheSectionNowAndLastSeason()
     {
         using (GameRun run = new GameRun())
@@ -289,6 +325,9 @@
     }
 
     // ---- the mines ----
+
+    // u1 at the mines' level with this many free raids left.
+    static Action<JsonObject> Raiding(int freeRaids) { return Seed(12, seed => seed["robMineFree"] = freeRaids); }
 
     [Fact]
     public void J88_TheMinesPageShowsEachMineByItsStateAndTheRaidNotices()
@@ -350,8 +389,8 @@
     [Fact]
     public void J91_AFoundMineIsRaidedWithAFreeRaidAndThenNeedsATaskPoint()
     {
-        // robMineFree 1 leaves exactly one free raid, as the first screen states.
-        using (GameRun run = new GameRun(Seed(12, seed => seed["robMineFree"] = 1)))
+        // Exactly one free raid is left, as the first screen states.
+        using (GameRun run = new GameRun(Raiding(1)))
         {
             // Shows: the search list, the found mine's details, the victory reward, and, after a
             // second search, the prompt to buy a task point.
@@ -373,6 +412,37 @@
     }
 
     [Fact]
+    public void J91_WithNoFreeRaidLeftTheFirstRaidNeedsATaskPoint()
+    {
+        using (GameRun run = new GameRun(Raiding(0)))
+        {
+            string screen = GameRun.Last(run.Play(ToMines("click btnSearch", "click list/mineral_1", "click btnFight", "show")));
+            Assert.Contains("labelTip: \"令牌不足,是否购买?\"", screen);
+            // Nothing is taken: u1's silver, mine 4 and the seed's three raids stay as they were.
+            Assert.Equal(12000, (int)Player(run.State)["silver"]);
+            Assert.Equal(10350, (int)Find(run, "mines", "mineId", 4)["revenue"]);
+            Assert.Equal(3, run.State["robs"].AsArray().Count);
+        }
+    }
+
+    [Fact]
+    public void J91_ARaidTakesOneOfTheFreeRaidsLeft()
+    {
+        using (GameRun run = new GameRun(Raiding(2)))
+        {
+            // Shows: the search list before and after the first raid, and the second raid begun.
+            string[] shows = run.Play(ToMines("click btnSearch", "show", "click list/mineral_1", "click btnFight", "click hero_1", "click hero_2",
+                "click hero_3", "click startToFight", "wait 5", "click victory_2_3_1(Clone)/btnClose", "click btnSearch", "show",
+                "click list/mineral_2", "click btnFight", "show")).Split("== ");
+            Assert.Contains("randMineralList(Clone)/labelFightCount: \"今日还可免费抢矿2次\"", shows[1]);
+            Assert.Contains("randMineralList(Clone)/labelFightCount: \"今日还可免费抢矿1次\"", shows[2]);
+            Assert.DoesNotContain("令牌不足", shows[3]);
+            // Only the first raid has paid: 12000 + 2070.
+            Assert.Equal(14070, (int)Player(run.State)["silver"]);
+        }
+    }
+
+    [Fact]
     public void J92_TheEnemyListsShowRaidersRaidsAndRaidedAndAnEnemysMines()
     {
         using (GameRun run = new GameRun(Seed(12)))
